Party and guild chat rooms carry their numeric id in the room name, but the chat rules only go one way. An id can be turned into a name, and a name can be tested for its kind, yet nothing says which party or guild a room belongs to. Code holding such a name would have to cut it apart itself. We want the chat rules to give back the party or guild id from a room name, and to say clearly when a name is not exactly one built for that kind. Existing names and checks must behave as before.

The header comment states the scheme: party and guild room names are a prefix joined to a numeric id, and every such name also counts as special. GuildChatRoomName shows it directly, returning ROOM_PREFIX_GUILD + guildId, so id 7 becomes "_g7". The id is therefore fully present in the name, but the class offers no way to get it back out. The existing tests on names only answer yes or no about the kind of room.

That matters because callers do hold names rather than ids. The main task code on the client checks lastContent.pRoomName with IsGuildChatRoomName, and the chatting manager sorts room records into guild and party rooms. If any of them wants to know which guild or party it has, it must strip the prefix and parse the rest locally. The naming rule would then live in two places, and a change to the prefix could break the copy silently.

So I want the reverse of the builders here, next to the rule they reverse. There will be one public method for party names and one for guild names, each returning a bool with the id in an out parameter. Both delegate to one private helper that takes the prefix. Returning a bare long with 0 or -1 for failure would be shorter, but the builder accepts any long, so no value is free to mean "not such a room". A single method returning both kind and id would need a new type for little gain.

The central question is how strict to be. A prefix match is not enough: "_gabc" starts with the guild prefix and has no id at all. Parsing alone is not enough either, because Int64.TryParse with its default style accepts leading zeros, surrounding spaces and a plus sign, so "_g007" and "_g 7" would both yield 7 although no guild with id 7 has a room by those names. The helper therefore parses the tail, joins prefix and id again, and demands that the result equals the name. That defines success as "this is the name the builder gives for this id", which is the only answer a caller can rely on.

Take "_g7". Today the most the class can say is that it is a guild name; the 7 has to be dug out by the caller. With the new method the prefix matches, the tail "7" parses to 7, the rebuilt "_g7" equals the input, and the result is true with 7. Take "_g007": the tail also parses to 7, but the rebuilt "_g7" differs from the input, so the result is false and the id is 0.

The other edges follow from the same steps. A bare "_p" leaves an empty tail, which does not parse. A number too large for a long fails to parse as well. "_g42" asked as a party name stops at the prefix check, which is ordinal and so case-sensitive. A negative id still survives the round trip, since both the joining and the parsing use the current culture's sign. On every failure the out value is 0, including when parsing succeeds but the comparison does not; I reset it explicitly there so that a rejected name never leaks a plausible id.

A null name will throw from IndexOf. I leave that as it is and say so in a comment, because quietly returning false would hide a broken room record. Nothing existing needs to change: the builders, the prefixes and the yes/no tests keep their code, and no caller is forced onto the new methods. Only the header comment gains a sentence or two, since it summarises what the class offers.

Tests should pin the round trip for both kinds, for instance ids 42, 0 and long.MaxValue through the builder and back. They should also pin the refusals: the other kind's prefix, an ordinary name such as "Cats", a bare prefix, a non-numeric tail, leading zeros, and an overlong number, each giving false and 0. The leading-zero case is the most valuable, because it is the one that a later simplification to plain parsing would break unnoticed.

@@ -4,6 +4,8 @@
  * Party and guild room names are built by joining a prefix to a numeric id. Both of those prefixes
  * start with the special prefix, so every built name also counts as special. IsValidChatRoomName
  * rejects any special name, so a user-chosen room can never take a party or guild name.
+ * The id can also be read back from a party or guild room name; only a name spelled exactly as the
+ * builders spell it is accepted.
  */
 using System;
 using TELRELIN.GameData;
@@ -151,6 +153,18 @@
         }
 
         /// <summary>
+        /// 从队伍房间名字中取出队伍ID
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="partyID"></param>
+        /// <returns></returns>
+        public static bool TryGetPartyRoomId(String name, out long partyID)
+        {
+            // "_p42" gives 42; "_g42", "_p" and "_p042" return false with the id set to 0.
+            return TryGetRoomId(name, CHAT.ROOM_PREFIX_PARTY, out partyID);
+        }
+
+        /// <summary>
         /// 判断是不是公会聊天室名字
         /// </summary>
         /// <param name="name"></param>
@@ -163,6 +177,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 从公会聊天室名字中取出公会ID
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="guildId"></param>
+        /// <returns></returns>
+        public static bool TryGetGuildRoomId(String name, out long guildId)
+        {
+            // "_g7" gives 7; "_p7", "_g" and "_g007" return false with the id set to 0.
+            return TryGetRoomId(name, CHAT.ROOM_PREFIX_GUILD, out guildId);
         }
 
         /// <summary>
@@ -225,5 +251,26 @@
             // starts with the special prefix.
             return CHAT.ROOM_PREFIX_GUILD + guildId;
         }
+
+        private static bool TryGetRoomId(String name, String prefix, out long id)
+        {
+            id = 0;
+
+            // As in the prefix tests, a null name throws here.
+            if (name.IndexOf(prefix, System.StringComparison.Ordinal) != 0)
+            {
+                return false;
+            }
+
+            // TryParse also takes leading zeros, spaces and a plus sign, so the name is rebuilt
+            // and compared to accept only the spelling that the builders produce.
+            if (Int64.TryParse(name.Substring(prefix.Length), out id) && prefix + id == name)
+            {
+                return true;
+            }
+
+            id = 0;
+            return false;
+        }
 	}
 }
